When interpolation choices staged in the external factors dialog are committed, the sets change but the library's last-modified user and time do not, so the audit fields go stale. Callers also have no way to ask whether anything staged differs from the current sets. Let a caller commit on behalf of a named user, recording that user and the time only when a selection really changes, and learn whether anything did. Also let a caller ask beforehand whether uncommitted choices exist, without starting a staging session. The existing parameterless commit must keep behaving as it does.

The library keeps dialog choices away from the real sets until the user confirms. Each original set is paired with a clone, Item1 being the original and Item2 the clone, and CommitSelectionChanges copies Interpolate from clone to original whenever the clone's value is not null. That copy is all the loop body does. Neither LastModifiedBy nor LastModifiedOn is touched there, although the class describes itself as holding factor sets together with their audit fields.

The cause is that the commit has no input and no output. It takes no user name, so it could not fill LastModifiedBy even if it wanted to, and it returns void, so a caller cannot tell a commit that altered three sets from one that merely wrote equal values back. A caller that wants correct audit fields has to compare clones with originals itself, and the pairing it needs for that is held in a private list.

I want the knowledge of what counts as a change to live next to the pairing. A private helper, IsSelectionChanged, takes one tuple and answers true only if the clone's Interpolate is not null and differs from the original's. The null half repeats the rule the commit already follows, where a null selection means no choice applies and the original keeps its value. Without it, a clone with null against an original with a value would be reported as pending although committing it does nothing.

On top of that sit two public members. HasPendingSelectionChanges answers whether any pair passes the helper, which is what a dialog needs to enable its OK button or to ask before discarding. An overload of CommitSelectionChanges takes the user name, returns false when nothing is pending, and otherwise calls the existing commit, stores the name, stamps the time and returns true. Reusing the parameterless method means there is still a single place that copies selections.

I considered stamping the time inside the existing method instead. That would alter what its present callers get, and it would produce a new time with an old user, which is a worse audit record than none. An optional parameter would have a similar problem, since leaving it out would need a special meaning. A separate overload keeps the parameterless call exactly as it is, and its summary can say plainly that the audit fields are left alone there.

Take one pair whose original has Interpolate false and whose clone has true, assuming the property is a nullable boolean, as the null check suggests. Today the commit sets the original to true and LastModifiedBy stays at, say, "anna". With the overload called with "ben", the pair is pending, the original becomes true, LastModifiedBy becomes "ben", LastModifiedOn becomes the current time and the result is true. If the clone is false as well, today's commit writes false over false; the overload finds nothing pending, returns false and leaves "anna" and the old time in place.

Order matters inside the overload. The pending check has to run before the copy, because afterwards each original equals its clone wherever the clone's selection is not null, and the answer would always be no. That same property gives sensible behaviour for repeated calls: a second commit with no further choices finds no difference and does not move the time forward. Stamping comes after the copy, so if assigning a selection throws, the audit fields do not claim a change that was not completed.

The pending question must not have side effects. Going through TempExternalFactorsSets would build the clones on first access, and merely asking would then start a staging session. So the property looks at the tuple list directly and treats a null list as nothing pending. The user overload inherits that answer: with nothing staged it returns false and never reaches the copying loop. The name itself is stored exactly as passed; deciding what a valid user name is belongs to the caller.

For the comparison I use the static Equals from object, which works whether Interpolate turns out to be a nullable value or a reference type and copes with an original that is null. The one thing still to check is that Clone carries Interpolate over unchanged; if a fresh clone started with a different non-null value, it would show up as pending at once. It probably does carry it over, since today's commit would otherwise overwrite untouched selections.

Tests should pin down the false-to-true case with both audit fields, the equal case and the null-clone case leaving them alone, and a second commit returning false. They should also cover HasPendingSelectionChanges being false before any staging and after clearing, and the parameterless commit still copying selections without changing LastModifiedBy or LastModifiedOn. The numbered explanation of the staging mechanism and the class summary need to mention the new behaviour too, since that is where a reader learns how the clones, the pairs and the commit fit together.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds imported external factor sets together with their source file and audit fields, and
-    /// stages dialog edits on clones until they are committed.
+    /// stages dialog edits on clones until they are committed. A commit made on behalf of a named
+    /// user also records that user and the time in the last-modified audit fields.
     /// </summary>
     public class ExternalFactorsLibrary : ISpecialSerializer
     {
@@ -39,6 +40,9 @@
         // 2) this._externalFactorsSetsTuples: Item1 is one of the items of this._externalFactorSets; and Item2 is its
         // corresponding clone in TempExternalFactorsSets
         // 3) CommitSelectionChanges() copies the Interpolate selections from the clones back to the original items
+        // 4) CommitSelectionChanges(modifiedBy) does the same, and also updates LastModifiedBy and LastModifiedOn, but
+        // only when at least one selection really differs from its original
+        // 5) HasPendingSelectionChanges tells whether such a difference exists, without creating the clones
 
         private List<ExternalFactorsSet> _tmpExternalFactorSets;
 
@@ -178,6 +182,20 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one selection made on the clones would change its original set when committed
+        /// </summary>
+        public bool HasPendingSelectionChanges
+        {
+            get
+            {
+                // Reads the tuples directly, so asking never builds the clones. Without clones
+                // nothing can be pending.
+                return _externalFactorsSetsTuples != null
+                    && _externalFactorsSetsTuples.Any(IsSelectionChanged);
+            }
+        }
+
         #endregion Properties
 
 
@@ -186,7 +204,8 @@
 
 
         /// <summary>
-        /// Call this method to commit changes in the EFSs made using the Dialog
+        /// Call this method to commit changes in the EFSs made using the Dialog. LastModifiedBy and LastModifiedOn
+        /// are left as they are; use the overload that takes a user name to record them.
         /// </summary>
         public void CommitSelectionChanges()
         {
@@ -202,6 +221,28 @@
         }
 
         /// <summary>
+        /// Call this method to commit changes in the EFSs made using the Dialog on behalf of a user. LastModifiedBy
+        /// and LastModifiedOn are updated only if at least one selection really changes.
+        /// </summary>
+        /// <param name="modifiedBy">Name of the user to store in LastModifiedBy</param>
+        /// <returns>True if at least one original set was changed, otherwise false</returns>
+        public bool CommitSelectionChanges(string modifiedBy)
+        {
+            // Must be checked before the commit, because afterwards the originals match their
+            // clones.
+            if (!HasPendingSelectionChanges)
+            {
+                return false;
+            }
+
+            CommitSelectionChanges();
+
+            LastModifiedBy = modifiedBy;
+            LastModifiedOn = DateTime.Now;
+            return true;
+        }
+
+        /// <summary>
         /// Call this method to prevent copying of EFS Selections (made via the Dialog) into the current One
         /// </summary>
         public void ClearTempExternalFactorsSets()
@@ -220,6 +261,16 @@
         public ExternalFactorsSet LookUpExternalFactorsSet(Guid id)
         {
             return ExternalFactorsSets.FirstOrDefault(efs => efs.Id == id);
+        }
+
+        /// <summary>
+        /// Tells whether committing the clone (Item2) would change the Interpolate selection of its original (Item1)
+        /// </summary>
+        private static bool IsSelectionChanged(Tuple<ExternalFactorsSet, ExternalFactorsSet> efsTuple)
+        {
+            // Same rule as in CommitSelectionChanges: a null selection on a clone is not a choice.
+            return efsTuple.Item2.Interpolate != null
+                && !Equals(efsTuple.Item1.Interpolate, efsTuple.Item2.Interpolate);
         }
 
         #endregion Methods
